A sector whose cue-out equals its cue-in, or lies only just after it, gives its views a proxy node that starts and ends at practically the same time. A drawing attached to a single moment therefore gets no usable time on screen.

Let the code that owns a sector ask for a shortest display time, in the same unit as the cues. Shorter sectors should last that long from their cue-in, even past their cue-out, and longer ones should keep their length. Nodes that already exist should follow when the value changes. Unless a positive value is set, timing must stay as it is.

Both places that set the end of a proxy node compute the same thing: `sectorDuration` is `m_sector.CueOut - m_sector.CueIn`, and `End` becomes `Start` plus that. Nothing looks at how small the difference is. When the two cues coincide the duration is 0 and `End` equals `Start`, so the node covers no time at all. A renderer probably never shows such a node, or shows it for one frame at best, although how the composition treats an empty range still has to be checked.

Take a sector with `Start` 500, cue-in 1500 and cue-out 1500. Today the duration is 0 and `End` is 500. With a minimum of 400 the duration becomes 400 and `End` is 900. The sector in the existing comment, cue-in 1500 and cue-out 2300, has a length of 800; that is already above 400, so its `End` stays at 1300. With no minimum set, both sectors give exactly what they give now, 500 and 1300.

I want this to be opt-in, because I cannot pick a number that suits every composition. The cues are plain `long` values and these lines do not say which unit they are in, so a built-in constant would be a guess. A property on the sector whose default is zero leaves the decision with the caller, who knows the unit. I prefer it to another constructor argument: `VideoDocumentPlayer` builds the sector with three arguments and straight away creates its views, and that code should go on compiling and behaving as it does. A property can also be changed later, for instance when a user adjusts a display preference.

Being changeable later raises the question of nodes that already exist. If the setter only stored the value, nodes created earlier would keep their old `End` until somebody happened to call `UpdateRange` or create-or-update the views again, and a caller would have to know about that order. So the setter calls `UpdateRange` itself whenever the value really differs. On a sector without nodes that should do nothing, since the method is documented to skip views without a node. The side effect is that the retiming also picks up any cue change not yet applied, which is what `UpdateRange` is for anyway. Its summary mentions only cue changes, so it needs to mention the minimum as well.

The length rule has to be the same on creation and on retiming. If only the creation path honoured the minimum, the node would shrink back to an empty range the first time the player calls `UpdateRange`. I therefore put the rule in one private method, `GetSectorDuration`, and let both places ask it. The computation of `Start` is not affected, so I leave it alone; the extra time goes entirely after the cue-in, because moving the start earlier would show a drawing before its moment.

The comparison needs some care at the low end. A bare "take the larger of the two" with a default of zero would turn a negative length, cue-out before cue-in, into 0, and that would change results for callers who never asked for anything. Guarding with `m_minimumDuration > 0` avoids it: zero or a negative setting means no minimum, and the difference passes through untouched. Once a positive minimum is set, a sector with inverted cues is also shorter than it and gets the minimum length, which seems the most useful reading.

A stretched node can run past the sector's cue-out, so it may overlap the next sector or reach beyond the end of its section. I accept that, since a display time that gives way to its neighbours would no longer be a minimum. Limiting it to the section would need the section's own end, and whether that is wanted is a separate question. The property's summary should state the overrun so that nobody is surprised by it.

Tests should pin the point sector at 500 to 900 with a minimum of 400, the 800-long sector unchanged under the same minimum, and a sector of exactly 400 left alone. They should also set the minimum after the views exist and read the new `End` without calling `UpdateRange`, then set it back to zero and see 500 again. A last case keeps inverted cues with no minimum at their present negative length.

@@ -21,6 +21,9 @@
       private int m_sectionIndex;
       private int m_sectorIndex;
 
+      // Shortest time the views stay on screen, in cue units (zero or less means no minimum)
+      private long m_minimumDuration;
+
 		public VideoCompositionSector(IPresenterItemSector sector, int sectionIndex, int sectorIndex)
 		{
 			m_sector = sector;
@@ -37,6 +40,24 @@
 		public IPresenterItemSector Sector
 		{
 			get { return m_sector; }
+		}
+
+		/// <summary>
+		/// Gets or sets the shortest time the sector views stay on screen, in the unit of the cues.
+		/// A shorter sector is extended past its cue-out; zero (the default) or less keeps the cue
+		/// length. Existing proxy nodes are retimed when the value changes.
+		/// </summary>
+		public long MinimumDuration
+		{
+			get { return m_minimumDuration; }
+			set
+			{
+				if (m_minimumDuration != value)
+				{
+					m_minimumDuration = value;
+					UpdateRange();
+				}
+			}
 		}
 
 		public IProxyNode GetSectorProxyNode(int viewIndex)
@@ -95,17 +116,17 @@
 			proxyNode.Start = sectorStartTime;
 
 			// End Of Node
-			long sectorDuration = m_sector.CueOut - m_sector.CueIn;
-			// End keeps the sector's length: cue-in 1500 and cue-out 2300 give End 500 + 800 =
-			// 1300.
+			long sectorDuration = GetSectorDuration();
+			// End keeps the sector's length unless MinimumDuration is longer: cue-in 1500 and
+			// cue-out 2300 give End 500 + 800 = 1300 when no minimum is set.
 			proxyNode.End = proxyNode.Start + sectorDuration;
 
 			return viewCreated;
 		}
 
 		/// <summary>
-		/// Retimes existing proxy nodes after cue changes; views without a node are skipped rather
-		/// than created.
+		/// Retimes existing proxy nodes after cue or minimum duration changes; views without a node
+		/// are skipped rather than created.
 		/// </summary>
 		public void UpdateRange()
 		{
@@ -120,9 +141,22 @@
 				proxyNode.Start = sectorStartTime;
 
 				// End Of Node
-				long sectorDuration = m_sector.CueOut - m_sector.CueIn;
+				long sectorDuration = GetSectorDuration();
 				proxyNode.End = proxyNode.Start + sectorDuration;
 			}
+		}
+
+		private long GetSectorDuration()
+		{
+			long sectorDuration = m_sector.CueOut - m_sector.CueIn;
+
+			// Without a minimum the cue length passes through as it is, even when empty or negative.
+			if (m_minimumDuration > 0 && sectorDuration < m_minimumDuration)
+			{
+				return m_minimumDuration;
+			}
+
+			return sectorDuration;
 		}
 	}
 
